When a user asks for the shortage-delivery output and nothing useful comes back, the dialog leaves no record to work from. We cannot tell which output and sort order were requested, whether the service answered, how long it took, or whether the reply held any data. A saved file is just as opaque: written, cancelled, declined and failed all look alike afterwards. Please leave a diagnostic trail covering both service requests, their replies and the outcome of saving the file. What the user sees, and any exception raised today, must stay as it is.

This dialog makes two asynchronous calls, getShortDeliveryDosFileAsync and GetShortageReportNameAsync. Around each of them the present code hides the print panel, turns on the parent's timer and attaches a completion handler. None of that is written down anywhere. If a user says the output never came, I have no way to learn whether a request went out at all, let alone what it asked for.

The completion handlers are equally quiet. Each one turns the timer off and passes rs.Error to DeCompressor.ErrorHandle, which probably shows the user something, though that still has to be checked. Whatever it shows, these lines keep neither the exception nor the time the service needed. A slow answer and a quick failure therefore cannot be told apart once the screen has moved on.

The zip path has a further gap. The handler passes rs.Result.ZipName and rs.Result.ZipStream straight to CreateFile without noting how much data arrived. An empty array is a legal argument to BinaryWriter.Write, so a reply with zero bytes is written as an empty file and announced with "File Saved Successfully". That is the most misleading result of all, and a byte count in the trail is what exposes it.

Saving has its own silent endings. When the dialog returns true the bytes are written and a message appears, but when the user cancels there is no else, and nothing follows when the confirmation is refused either. If OpenFile or Write throws, the exception leaves the handler without any note of the path or size involved. So four outcomes exist and only the successful one shows itself, and then only in a message box.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. The lines I am working in show no logging facility of this program, so introducing a library for one dialog would be out of proportion. The namespace needs one extra using. Where the messages end up depends on the listeners configured for the application and on TRACE being defined in the build, which is probably the case but should be confirmed before anyone relies on the trail in production.

Both calls need the same opening and closing record, so two small private helpers carry them: TraceRequestStart and TraceRequestEnd. The start helper stores the output type, starts a fresh stopwatch and writes the call name, output and sort order. I call it immediately before the asynchronous call, so the measured time covers the service and not the creation of the proxy. The end helper stops the clock and writes an error with the full exception if there is one, or an information line otherwise.

The end record comes before the handlers touch the screen or hand the error on. In the report handler that means before this.Close(), and in the zip handler before ShowTimer is set to false. If a later step throws, the trail still says that the reply arrived and how long it took. For the report path I also write the returned report name inside the success branch, since that name is the service's whole answer and a wrong or blank one would otherwise only show as a strange preview.

I keep the output type in a field instead of reading the combo twice because the two readings can differ. CreateFile receives only a name and bytes, so it probably consults the combo itself at the moment the reply arrives, and that still has to be checked. If the selection has moved since OK was pressed, the reply may be treated differently from what was requested. I warn about the difference and name both values, but I do not change which one wins, because that would be a change of behaviour and not a diagnostic.

Take a reply named A.zip holding 2048 bytes, requested with FILE selected and an order of Name, where the user then cancels the save dialog. Today that leaves nothing at all. With the new lines the trail holds the request with output 'FILE' and order 'Name', an answer with its milliseconds, a line saying that 'A.zip' carries 2048 bytes for output 'FILE', and finally that the save dialog was cancelled. Reading those lines in order settles the question of what happened.

Now take the same request with a null ZipStream, and suppose the user picks a path. Today the file is opened, BinaryWriter.Write throws ArgumentNullException, and no context is kept. Under the new lines a warning says the reply carries no data, then an error names the chosen path with 0 bytes and the exception text. The same ArgumentNullException still leaves the handler, because the catch block ends in a bare throw.

That rethrow is deliberate. Catching the failure and showing a friendly message would be tempting, but it would alter what the user sees and what any global exception handling receives. The success message stays outside the try block, so an error raised by the message helper is not mislabelled as a failed save. I also leave the writer's handling as it is: it is closed only after a successful write, and improving that is a separate matter.

The helpers must not become a new source of failures. ByteCount returns 0 for a null array, and the exception is passed as a format argument, so braces inside its text do no harm. rs.Result is read only after ErrorHandle has returned true, which is where the present code reads it as well. The stopwatch is always set before a handler can run, because the start helper runs ahead of the call and the handler is attached after it.

Some limits remain. A control that goes away while waiting probably never gets its reply, so its trail ends with the request line, and that missing answer is itself the clue. One stopwatch serves the dialog, so two overlapping requests would share the later start time; the panel is hidden when a request goes out, which makes that unlikely. The file path in the save lines can reveal a folder name on the user's machine, but a failed write is hard to diagnose without it.

ShortageDeliveryScreen creates this control by passing itself to the constructor, and that keeps working because no public member changes. A test should attach a TraceListener and pin down four things: a request line precedes each call, a failed reply yields an error line with the exception, an empty reply yields a warning, and a changed selection yields the warning with both values. For saving, it should check that a failing write is recorded and that the same exception still escapes.

@@ -20,6 +20,7 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.IO;
+    using System.Diagnostics;
     using System.Windows.Markup;
     using System.Windows.Documents;
     using Microsoft.Win32;
@@ -53,6 +54,15 @@
         /// </summary>
         QueryDataServiceClient _QueryDataProxy = null;
         ReportDataServiceClient _ReportProxy = null;
+        /// <summary>
+        /// Measures the latest service request for the trace; started anew for each request.
+        /// </summary>
+        Stopwatch _requestWatch = null;
+        /// <summary>
+        /// Output type selected when the request went out. Used only for the trace; it does not
+        /// decide what happens to the reply.
+        /// </summary>
+        string _requestedOutput = null;
         #endregion
 
         #region Constructor
@@ -116,13 +126,33 @@
                         dialogFile.FilterIndex = 1;
                         if (dialogFile.ShowDialog() == true)
                         {
-                            // Writes the whole byte array as returned by the service; closing the
-                            // writer also closes the stream opened by the dialog.
-                            BinaryWriter w1 = new BinaryWriter(dialogFile.OpenFile());
-                            w1.Write(gcFileStream);
-                            w1.Close();
+                            try
+                            {
+                                // Writes the whole byte array as returned by the service; closing the
+                                // writer also closes the stream opened by the dialog.
+                                BinaryWriter w1 = new BinaryWriter(dialogFile.OpenFile());
+                                w1.Write(gcFileStream);
+                                w1.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the exception itself travels on unchanged.
+                                Trace.TraceError("Shortage delivery: saving '{0}' ({1} bytes) to '{2}' failed: {3}",
+                                    gcFileName, ByteCount(gcFileStream), dialogFile.FileName, ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("Shortage delivery: '{0}' ({1} bytes) saved to '{2}'.",
+                                gcFileName, ByteCount(gcFileStream), dialogFile.FileName);
                             MyMessageHelper.ShowMessage("File Saved Successfully", "File Saved");
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Shortage delivery: save dialog cancelled, '{0}' not saved.", gcFileName);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Shortage delivery: saving declined, '{0}' not saved.", gcFileName);
                     }
                 };
                 MyMessageHelper.Closed += fileHandler.Invoke;
@@ -181,6 +211,7 @@
                         _QueryDataProxy = ServiceFactory.CreateQueryDataClient();
                         _objShortageDeliveryScreen.dxShortagePrint.Hide();
                         _objShortageDeliveryScreen.ShowTimer = true;
+                        TraceRequestStart("getShortDeliveryDosFile");
                         _QueryDataProxy.getShortDeliveryDosFileAsync(_objShortageDeliveryEntity);
                         _QueryDataProxy.getShortDeliveryDosFileCompleted += _QueryDataProxy_getShortDeliveryDosFileCompleted;
                     }
@@ -196,6 +227,7 @@
                     _objShortageDeliveryScreen.dxShortagePrint.Hide();
                     _ReportProxy = ServiceFactory.CreateReportDataClient();
                     _objShortageDeliveryScreen.ShowTimer = true;
+                    TraceRequestStart("GetShortageReportName");
                     _ReportProxy.GetShortageReportNameAsync(_objShortageDeliveryEntity);
                     _ReportProxy.GetShortageReportNameCompleted += _ReportProxy_GetShortageReportNameCompleted;
                 }
@@ -258,12 +290,15 @@
         private void _ReportProxy_GetShortageReportNameCompleted(object sender, ReportDataProxy.GetShortageReportNameCompletedEventArgs rs)
         {
             _ReportProxy.GetShortageReportNameCompleted -= _ReportProxy_GetShortageReportNameCompleted;
+            // Recorded before the dialog closes so the reply is traced even if a later step fails.
+            TraceRequestEnd("GetShortageReportName", rs.Error);
             this.Close();
             _objShortageDeliveryScreen.ShowTimer = false;
             navCrud.EnableButton(ActionButtonType.Ok, true);
             // The preview is built only when ErrorHandle returns true for rs.Error.
             if (DeCompressor.ErrorHandle(rs.Error, string.Empty))
             {
+                Trace.TraceInformation("Shortage delivery: opening preview for report name '{0}'.", rs.Result);
                 ReportPreviewModel reportModelObj = new ReportPreviewModel();
                 reportModelObj.ReportName = "FenraTo.Web.Reports.ShortageDeliveryReport";
                 reportModelObj.ServiceClientFactory = ReportServiceFactory.Instance;
@@ -297,14 +332,75 @@
         private void _QueryDataProxy_getShortDeliveryDosFileCompleted(object sender, getShortDeliveryDosFileCompletedEventArgs rs)
         {
             _QueryDataProxy.getShortDeliveryDosFileCompleted -= _QueryDataProxy_getShortDeliveryDosFileCompleted;
+            TraceRequestEnd("getShortDeliveryDosFile", rs.Error);
             _objShortageDeliveryScreen.ShowTimer = false;
             if (DeCompressor.ErrorHandle(rs.Error, string.Empty))
             {
+                TraceZipReply(rs.Result.ZipName, rs.Result.ZipStream);
                 // The zip name returned by the service is what the printer and DOS preview
                 // branches receive as the name.
                 CreateFile(rs.Result.ZipName, rs.Result.ZipStream);
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Records what is being asked for and starts the clock; called just before the request.
+        /// </summary>
+        private void TraceRequestStart(string callName)
+        {
+            _requestedOutput = cboSendOutputto.Text;
+            _requestWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Shortage delivery: {0} requested for output '{1}', order '{2}'.",
+                callName, _requestedOutput, cboOrderBy.Text);
+        }
+
+        /// <summary>
+        /// Records how long the service took and, for a failed request, the whole exception.
+        /// </summary>
+        private void TraceRequestEnd(string callName, Exception error)
+        {
+            _requestWatch.Stop();
+            if (error != null)
+            {
+                Trace.TraceError("Shortage delivery: {0} for output '{1}' failed after {2} ms: {3}",
+                    callName, _requestedOutput, _requestWatch.ElapsedMilliseconds, error);
+            }
+            else
+            {
+                Trace.TraceInformation("Shortage delivery: {0} for output '{1}' answered after {2} ms.",
+                    callName, _requestedOutput, _requestWatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Records the size of the reply, and warns when it is empty or when the output type has
+        /// changed since the request went out.
+        /// </summary>
+        private void TraceZipReply(string zipName, byte[] zipStream)
+        {
+            string currentOutput = cboSendOutputto.Text;
+            if (ByteCount(zipStream) == 0)
+            {
+                Trace.TraceWarning("Shortage delivery: '{0}' carries no data for output '{1}'.", zipName, currentOutput);
+            }
+            else
+            {
+                Trace.TraceInformation("Shortage delivery: '{0}' carries {1} bytes for output '{2}'.",
+                    zipName, ByteCount(zipStream), currentOutput);
+            }
+            if (!string.Equals(_requestedOutput, currentOutput, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Shortage delivery: output was '{0}' when requested but is '{1}' now.",
+                    _requestedOutput, currentOutput);
+            }
+        }
+
+        private static int ByteCount(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
